While someone edits the text of an input field in place, the designer offers delete, copy, cut, paste and select-all, but no undo or redo. A wrong paste or a mistyped word has to be put right by hand. Please make the standard Undo and Redo commands work on the text being edited. Each should be enabled only while the in-place editor is active and focused and has something to undo or redo. Otherwise it should be shown as disabled and do nothing to the text. The existing edit commands must behave as they do now.

The header comment lists what this action list sends to the in-place text editor: delete, copy, cut, paste and select-all. Undo and redo are missing from that list, and no command in these lines carries their ids. A user who pastes the wrong thing into an input field can select it and delete it, but cannot step back through this action list. For a set of commands that changes text, that is the obvious gap, because the destructive ones have no counterpart that reverses them.

The commands are bound by a command set GUID and a number, as the select-all attribute with 31 shows. That GUID is the standard command set which .NET also uses in StandardCommands, where SelectAll is 31, Redo is 29 and Undo is 43. So I do not need to invent an identifier or a menu entry. Using the standard ids means the usual toolbar buttons and shortcuts should reach the new handlers, provided the host routes them by the same attribute mechanism, which it probably does.

The select-all attribute takes no third argument, so that command has no status method of its own. I do not want that for undo and redo. A user reads the greyed-out state of Undo as information: it says whether there is anything left to step back to. Both new attributes therefore name a status method, in the way the header comment describes for the other commands, and the result is built with the same three-argument CommandState that the neighbouring status methods return.

The history itself should come from the editor control. Keeping a stack of text snapshots here would mean hooking every change, and it would compete with the history a Windows Forms text control already keeps. The control behind TextEditor.Editor is probably a RichTextBox, which offers CanUndo, CanRedo, Undo and Redo directly. Delegating to those four members keeps this class a thin forwarder, which is the role its header comment gives it. If the control turns out to be a narrower type, the compiler will say so at once.

The next question is when the commands should apply. I require the editor to be active, to hold the focus, and to have history in the relevant direction. The focus condition matters more here than it would for copy. Undo also has a meaning for the report as a whole, and if the editor is open while the user works elsewhere, pressing Undo should not silently rewrite text in a field they are no longer looking at. Losing the focus therefore disables both commands, even though the history is still there.

I put each condition in one private property, CanUndoText and CanRedoText, beside the existing TextEditor accessor. The handler and the status method both read it. Written out twice, the two checks could drift apart, and a button that is enabled but does nothing is worse than a disabled one. The order of the terms matters as well: Active is tested first, so Editor is not touched when there is no active editor. I am not assuming that Editor is usable in that state.

Take a user who opens the editor on a field, types "Name" and presses Undo. Under the present lines no handler here answers to 43, so this class contributes nothing and the text stays "Name" as far as it is concerned. Under the new lines CanUndoText is true, UpdateUndoStatus returns a state of true, true, false, and OnUndo calls Undo on the editor. How much of the word goes in one step is up to the control, which may group typing together.

Now take Redo straight after the typing, before anything has been undone. CanRedo is false, so CanRedoText is false and UpdateRedoStatus returns true, false, false: present but disabled. If something invokes the command anyway, OnRedo sets paramsOut to null, traces "Nothing to redo" and returns NoError without touching the text. After one undo the same query gives true, true, false, and the command restores the text that was taken back.

With the editor closed, both properties are false from their first term, and both commands report themselves as disabled. I considered passing false as the first argument in that case, so that the command might fall through to whatever handles undo for the report. The states returned next to the new methods always pass true first, though, and I would be guessing at what false does to routing. Copy and delete also have a meaning for a whole report item, so the command routing must probably cope with this overlap already. It still has to be checked by undoing a report change while an input field is selected and its editor is closed.

The traced refusal instead of an exception is deliberate. The handlers return a CommandStatus, and the ones around the new code end with NoError. A command that arrives a moment after its state has changed is not a fault worth interrupting the user for. A trace line is enough for someone investigating, and NoError keeps the outcome the same as for a command that had nothing to do.

One visible side effect needs mentioning. The header comment says the property list ends with inferred command items, and those are probably worked out from the same UICommand attributes. The two new commands may therefore turn up there as well as on the toolbar. That would be consistent with the other edit commands, so I would not suppress it, but it is worth looking at the panel once. If clicking an item there takes the focus away from the editor, the focus condition will refuse the command, which is the safe direction.

Nothing changes for code that creates this object. BaseTextInputFieldDesigner adds it to its action lists by passing itself and the component type, and the constructor signature stays as it is. Every new member is private, as are the neighbouring fields and the accessor. For placement, the existing handlers run roughly in order of their numbers, so redo with 29 goes just ahead of select-all with 31 and undo with 43 closes the region. The header comment has to change too, since its list of commands and of the state they depend on would otherwise be incomplete.

One assumption about the history deserves a check. When the designer loads the field's current value into the editor, that assignment should not count as a step. If it did, the first Undo in a fresh session would empty the field. Replacing the whole text of the control normally clears its history, so this is probably fine. If it is not, the remedy belongs where the value is loaded, because this class does not know when a session begins.

A test should pin down the state of each command in four situations: editor closed, editor open without the focus, editor open with no history, and editor open after typing. Only the last should enable undo, and redo should become enabled only after an undo. It should then check that undo followed by redo brings back the typed text, and that calling either handler with nothing to do leaves the text alone, gives a null paramsOut and returns NoError. Select-all, paste and the alignment states deserve a quick pass as well, to confirm they answer as before.

@@ -1,8 +1,10 @@
 /*
  * Action list for text input field designers. It combines edit commands with a property list. The
- * UICommand handlers send delete, copy, cut, paste and select-all to the designer's in-place text
- * editor. The status method named in each attribute enables its command from the editor's active,
- * focused, selection and clipboard state. GetSortedActionItems lists shadow properties under three
+ * UICommand handlers send delete, copy, cut, paste, undo, redo and select-all to the designer's
+ * in-place text editor. The status method named in each attribute enables its command from the
+ * editor's active, focused, selection, clipboard and undo history state. Undo and redo step through
+ * the text changes made in that editor only; they do not touch other changes to the report.
+ * GetSortedActionItems lists shadow properties under three
  * headers and then appends inferred command items. JustifyCommandStatusCheck marks an alignment
  * command as checked when it matches the current alignment.
  */
@@ -80,6 +82,22 @@
 			return CommandStatus.NoError;
 		}
 
+		[UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 29, "UpdateRedoStatus")]
+		CommandStatus OnRedo(ICollection paramsIn, out ICollection paramsOut)
+		{
+			paramsOut = null;
+			// The handler checks the same condition as UpdateRedoStatus. A call that arrives when
+			// there is nothing to redo is only traced and still reports NoError.
+			if (!CanRedoText)
+			{
+				System.Diagnostics.Trace.TraceError("Nothing to redo");
+				return CommandStatus.NoError;
+			}
+
+			TextEditor.Editor.Redo();
+			return CommandStatus.NoError;
+		}
+
 		[UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 31)]
 		CommandStatus OnSelectAll(ICollection paramsIn, out ICollection paramsOut)
 		{
@@ -91,12 +109,42 @@
 			return CommandStatus.NoError;
 		}
 
+		[UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 43, "UpdateUndoStatus")]
+		CommandStatus OnUndo(ICollection paramsIn, out ICollection paramsOut)
+		{
+			paramsOut = null;
+			// The handler checks the same condition as UpdateUndoStatus. A call that arrives when
+			// there is nothing to undo is only traced and still reports NoError.
+			if (!CanUndoText)
+			{
+				System.Diagnostics.Trace.TraceError("Nothing to undo");
+				return CommandStatus.NoError;
+			}
+
+			TextEditor.Editor.Undo();
+			return CommandStatus.NoError;
+		}
+
 		#endregion
 
 		private readonly BaseTextInputFieldDesigner _designer;
 		private readonly System.Type _componentType;
 
 		private TextEditorController TextEditor => ((ITextEditorDesigner)_designer)?.TextEditor;
+
+		// Undo and redo use the history kept by the editor control itself. Focus is required so that
+		// the text of an open editor does not change while the user is working somewhere else. Active
+		// is tested first, so the control is not queried when there is no active editor.
+		private bool CanUndoText =>
+			TextEditor.Active
+			&& TextEditor.Focused
+			&& TextEditor.Editor.CanUndo;
+
+		// Becomes true only after something has been undone in the editor.
+		private bool CanRedoText =>
+			TextEditor.Active
+			&& TextEditor.Focused
+			&& TextEditor.Editor.CanRedo;
 
 		public TextActionList(BaseTextInputFieldDesigner designer, System.Type componentType) : base(designer.ReportItem)
 		{
@@ -145,6 +193,13 @@
 		private CommandState UpdateDeleteStatus(int cookie)
 		{
 			bool active = TextEditor.Active && TextEditor.Focused;
+			return new CommandState(true, active, false);
+		}
+
+		private CommandState UpdateUndoStatus(int cookie)
+		{
+			// Undo is enabled only when the focused editor has a text change to take back.
+			bool active = CanUndoText;
 			return new CommandState(true, active, false);
 		}
 
@@ -178,6 +233,13 @@
 			return new CommandState(true, active, false);
 		}
 
+		private CommandState UpdateRedoStatus(int cookie)
+		{
+			// Redo is enabled only when the focused editor has an undone text change to restore.
+			bool active = CanRedoText;
+			return new CommandState(true, active, false);
+		}
+
 		protected override CommandState JustifyCommandStatusCheck(int justifyCommandID)
 		{
 			bool active = true;
